The unsynced records screen can warn that WiFi is needed to upload photos, but that warning is only worked out when the list is loaded. If the device joins WiFi while the screen is open, the warning stays up. If it loses WiFi, no warning appears. The warning should match the current connection whenever the network connects or disconnects, just as the Sync button already does. Likewise, when Sync or "send to support" is refused because the device is offline, the screen behind the error should reflect that. The listed rows should stay as they are.

The screen shows two things that depend on the connection. One is whether Sync is enabled, the other is the part of the warning text that says WiFi is required to upload photos. Only the first follows the network. OnNetworkConnected and OnNetworkDisconnected both call the base handler and then UpdateSyncEnabled, and nothing there touches Adapter.WarningMessage.

The cause is where the warning is built. LoadSavedActions assigns Adapter.WarningMessage from GetWarningText, which in turn calls ActionsAreAwaitingWifiOrPermission. That method reads Connectivity.ConnectionProfiles, so the text is a snapshot of the connection at load time. It takes the full set of action states as an argument, and the network handlers have no such set at hand, which probably explains why they leave the warning alone.

Take session user 7 with one saved action of their own that has a photo attached, and the preference that requires WiFi for photo uploads switched on. The screen opens with no connection, so there is no WiFi profile and the warning is WifiConnectionIsRequiredToUploadPhotos. The device then joins WiFi. Under the present lines the handler recalculates the Sync state only, and the user reads that WiFi is required while already on WiFi. With the new lines the same handler also rebuilds the text, PhotosAreAwaitingWifi returns false, and the warning becomes an empty string.

The opposite direction is as bad, and quieter. With the same data and the screen opened on WiFi, the warning starts empty. When the connection drops, it stays empty today, so nothing on the screen explains why the photo is not going anywhere. After the change OnNetworkDisconnected puts the WiFi message up.

The shortest fix would be to call LoadSavedActions from both handlers. I decide against it because it does far more than the problem needs. It assigns Adapter.Actions again, which hands the adapter a new sequence of rows each time the connection flickers, and a user reading down the list may well lose their place. A connection change says nothing new about the rows, so I want it to leave them untouched.

What the warning needs from the caches comes down to two facts: whether a saved action belongs to another user, and whether any action, saved or deferred, has media attached. I keep those as hasRecordsForDifferentUser and hasRecordsWithPhotos, set on each load with the same conditions as now. UpdateWarningMessage then combines them with the connection as it stands at that moment. The warning keeps describing the rows the user is looking at, since both facts come from the load that produced those rows.

The alternative is to read both caches again on every network event and derive the facts afresh. That risks a mismatch: if something uploads in the background on reconnect, the text could describe a state the list does not show yet. The Sync flag is different, because it is about what can be sent now, and the handlers already read the saved cache for it. I keep that fresh read and move it into UpdateConnectionState, which passes actionCache.Load() in explicitly. UpdateSyncEnabled then has no need for an optional argument or a fallback, and the comment describing that fallback goes with it.

The text itself does not change for a given situation. The different-user message still comes first, the WiFi message second, with a single space between them when both apply. For session user 7 with saved actions for users 7 and 5, one of which has a photo, and with WiFi required but absent, both messages appear as before. Once WiFi arrives, only the WiFi part disappears and the different-user part stays, because hasRecordsForDifferentUser is untouched by the handler. The code must therefore rebuild the whole message rather than simply clear it.

There is a second moment when the screen learns about the connection, and that is when Sync is refused. The offline branch in Sync shows the network error and returns. If the button was still enabled when the user tapped it, the screen was behind the real connection, and after the error is dismissed it is still behind. The branch for sending unsynced actions to support has the same shape. I route both through ReportOfflineAsync, which brings the connection-dependent parts up to date and then shows the same error with the same title.

I do the update before awaiting the error message, so the screen behind the dialog is already right while it is up. That does not trap the user in a disabled state: when the network comes back, OnNetworkConnected runs UpdateConnectionState and the Sync flag is worked out again. Refreshing from the support branch is harmless even when nothing was stale, as it only assigns values that follow from the current connection, the user's settings, the facts kept from the last load and the saved cache.

A network event could conceivably arrive before the first load has finished. Both facts are then false, so the warning is set to an empty string, and the load that follows sets the real text. Nothing is lost, and the Sync flag behaves as it does today in that window.

When no action has media, the preference and the connection profiles are still not consulted, because the early return stays in front of them. I rename the check to PhotosAreAwaitingWifi, since it no longer takes action states and nothing in it looks at a permission. It is private, as are the other methods whose shape I alter, so nothing outside the class can depend on them.

One limit remains to be checked. The handlers are the only signal I use, and I do not know whether the base class raises them when a device moves between WiFi and mobile data without ever going offline. If it does not, the warning would still lag in that case. Subscribing directly to the platform's connectivity event could cover it, but a static event needs a dependable place to unsubscribe, and Cancel is probably not the only way this modal closes. I prefer to rely on the signals the controller already receives.

Tests should pin the transitions rather than the initial load. With a photo action and WiFi required, going from no connection to WiFi should empty the warning, and losing WiFi should bring it back. With a second user's action present, the different-user message should survive both transitions. A network event should not assign Adapter.Actions again. Finally, tapping Sync while offline should show the error once and leave Adapter.SyncEnabled false.

@@ -3,8 +3,9 @@
  * Each load reads both the saved and the deferred action caches, turns every action into a row
  * view model, and sets the adapter's warning text and different-user flag. Sync and the debug
  * "send to support" option both check connectivity first, open a further modal, and reload the
- * list after it closes because the caches may have changed. Whether sync is enabled is
- * recalculated on each load and whenever the network connects or disconnects.
+ * list after it closes because the caches may have changed. The warning text and whether sync is
+ * enabled both depend on the connection, so they are recalculated on each load, whenever the
+ * network connects or disconnects, and when an option is refused because the device is offline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         private readonly IPreferencesManager preferencesManager;
         private readonly IEventTracker eventTracker;
 
+        // What the last load found out about the listed actions. The warning text is rebuilt from
+        // these when only the connection has changed, without touching the rows.
+        private bool hasRecordsForDifferentUser;
+        private bool hasRecordsWithPhotos;
+
         public UnsyncedRecordsController(IUnsyncedRecordsAdapter adapter) : base(adapter)
         {
             actionCache = IoC.Resolve<ActionCache>();
@@ -79,7 +85,7 @@
 
             if (IsOffline())
             {
-                await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkOffline, LocalizableStrings.NetworkErrorTitle);
+                await ReportOfflineAsync();
                 return;
             }
 
@@ -90,11 +96,22 @@
             LoadSavedActions();
         }
 
+        /// <summary>
+        /// Tells the user that the device is offline. The connection-dependent parts of the screen
+        /// are brought up to date first, because an option that was still on offer may mean that
+        /// they lag behind the real connection.
+        /// </summary>
+        private async Task ReportOfflineAsync()
+        {
+            UpdateConnectionState();
+            await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkOffline, LocalizableStrings.NetworkErrorTitle);
+        }
+
         private async Task Sync()
         {
             if (IsOffline())
             {
-                await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkOffline, LocalizableStrings.NetworkErrorTitle);
+                await ReportOfflineAsync();
                 return;
             }
 
@@ -118,16 +135,24 @@
 
             // A single saved action whose UserId differs from the session user sets the flag. For
             // example, with session user 7, saved actions for users 7 and 5 give true.
-            var actionsForDifferentUser = savedActions.Any(a => a.UserId != preferencesManager.AuthenticationSession.UserId);
-            Adapter.HasRecordsForDifferentUser = actionsForDifferentUser;
-            Adapter.WarningMessage = GetWarningText(actionsForDifferentUser, allActions);
+            hasRecordsForDifferentUser = savedActions.Any(a => a.UserId != preferencesManager.AuthenticationSession.UserId);
+            // Attached media counts whether the action is saved or deferred.
+            hasRecordsWithPhotos = allActions.Any(a => a.ActionMediaFiles.Any());
+
+            Adapter.HasRecordsForDifferentUser = hasRecordsForDifferentUser;
+            UpdateWarningMessage();
             // Rows are ordered by Finished ascending, so the oldest unsynced action appears first.
             Adapter.Actions = customActions.OrderBy(a => a.Finished).Select(ConvertToViewModel);
 
             UpdateSyncEnabled(savedActions);
         }
 
-        private string GetWarningText(bool hasRecordsForDifferentUser, ActionState[] actionStates)
+        /// <summary>
+        /// Combines what the last load found with the connection as it is now. The whole message is
+        /// rebuilt each time, so a change of connection adds or drops the WiFi part and keeps the
+        /// different-user part.
+        /// </summary>
+        private void UpdateWarningMessage()
         {
             // Builds the warning from up to two messages: empty when neither applies, one message
             // when only one applies, and both joined by a single space when both apply.
@@ -138,7 +163,7 @@
                 text += LocalizableStrings.UnsyncedRecordsFromDifferentUserWarning;
             }
 
-            if (ActionsAreAwaitingWifiOrPermission(actionStates))
+            if (PhotosAreAwaitingWifi())
             {
                 if (text.HasValue())
                 {
@@ -148,16 +173,14 @@
                 text += LocalizableStrings.WifiConnectionIsRequiredToUploadPhotos;
             }
 
-            return text;
-        }
-
-        private bool ActionsAreAwaitingWifiOrPermission(IEnumerable<ActionState> actionStates)
+            Adapter.WarningMessage = text;
+        }
+
+        private bool PhotosAreAwaitingWifi()
         {
             // Without any attached media nothing can be waiting on WiFi, so the preference and
             // connectivity checks are skipped.
-            var containsPhotos = actionStates.Any(a => a.ActionMediaFiles.Any());
-
-            if (!containsPhotos)
+            if (!hasRecordsWithPhotos)
             {
                 return false;
             }
@@ -259,21 +282,29 @@
         protected override async Task OnNetworkConnected()
         {
             await base.OnNetworkConnected();
-            UpdateSyncEnabled();
+            UpdateConnectionState();
         }
 
         protected override async Task OnNetworkDisconnected()
         {
             await base.OnNetworkDisconnected();
-            UpdateSyncEnabled();
-        }
-
-        private void UpdateSyncEnabled(IEnumerable<ActionState> states = null)
-        {
-            // When called without states, the saved action cache is read, so deferred actions
-            // never affect this flag.
-            states ??= actionCache.Load();
-
+            UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Brings the parts of the screen that depend on the connection up to date: the warning
+        /// text and whether sync is enabled. The listed rows are left as they are.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            UpdateWarningMessage();
+            // Only the saved action cache is read here, so deferred actions never affect whether
+            // sync is enabled.
+            UpdateSyncEnabled(actionCache.Load());
+        }
+
+        private void UpdateSyncEnabled(IEnumerable<ActionState> states)
+        {
             // Sync is enabled only while online and when at least one saved action belongs to the
             // signed-in user and targets the same server base URL as the current configuration.
             Adapter.SyncEnabled = IsOnline() && states != null && states.Any(a => a.UserId == preferencesManager.AuthenticationSession.UserId && a.ServerConfig.BaseUrl == preferencesManager.ServerConfig.BaseUrl);
